On the overdue declarations screen, the jump button can mark a form as being declared when no form opens. If the selected row's form code has no matching form, nothing visible happens, yet the shared report status for that enterprise has already been changed. The small-scale VAT form does the same outside the browser host: the user is told it is not supported only after the status has been altered. A row that cannot be opened should produce a clear message and leave the shared status untouched. Forms that open today must keep opening exactly as they do.

The overdue button does two jobs in an unfortunate order. It records the selected row in the shared App.EnterpriseReportStatusList, and only then asks OpenPageByPZZLDM to find a form for the row's PZZL_DM. The question of whether there is a form at all is answered last, when SBZT_DM has already been set to "01".

There are two ways for that to end badly. The default branch of the switch just breaks, so a code with no case opens nothing and says nothing. The BDA0610611 case is the other: when TaxDeclare is IntPtr.Zero there is no tab to fall back to, and the user gets a message that small-scale VAT is not supported. In both cases the entry has been written on behalf of a form that never appeared.

The cause is structural. The knowledge of which codes have a form, and which of them need the browser host, lives only inside the branches that perform the opening. The handler cannot ask without also acting. Moving a couple of assignments below the call would not help much, because the method returns nothing, and a form that reads the shared entry while it opens would probably then find it stale.

So I want to split finding from opening. GetDeclareForm keeps the switch, but each case only describes its form: the tab title, the control type name, the node id and the assembly. The handler resolves the row before it writes anything, and a separate OpenDeclareForm performs the single browser-or-tab decision that every case with a tab repeats today.

A smaller option is to keep the switch as it is and put a list of supported codes in front of it. I reject that because the list and the cases would have to be kept in step by hand, and a code added to one and forgotten in the other brings back the same silent failure or blocks a working form. With the switch returning the description, having a case and being supported are the same fact.

I also considered a static dictionary instead of a switch. It would work equally well, but the existing cases carry comments about which ids must stay paired with which codes, and those comments sit naturally beside the case labels. Keeping the labels and their order also makes it easy to compare each entry with what it does now.

BDA0610611 needs one extra piece of information, since it can be opened through the middleware but not as a tab. I give its description a NoTabMessage holding the text used today, and the handler shows that text when the handle is zero. All other forms leave it null, so the condition never stops them.

Take a row with PZZL_DM "BDA0610611" and a zero handle, where the period check passes. At present the entry ends with SBZT_DM "01" and then the not-supported message appears. With the new order GetDeclareForm returns a description with a NoTabMessage, the handler shows the same message and returns, and the entry is neither created nor altered.

Now take a code that no case names, say "BDA0619999". Today the status becomes "01", the default branch breaks and the screen does not react. Afterwards form is null, so the user sees a message that ends with the row's PZZL_MC, and the handler returns before touching the list. If PZZL_MC is null the concatenation simply adds nothing. A null PZZL_DM also reaches the default branch and gets this message.

For a supported row the outcome has to be identical. "BDA0610606" with a zero handle calls OpenNodeFunc with the VAT title, the UcZZS type name, the node id ending in 01003010 and the ZZS assembly, the same four values as now. With a non-zero handle the same node id goes out with RefreshFCtrl and "NRefreshTreeNode". Storing the id once per form also removes the chance of the two paths drifting apart, since each case with a tab currently spells it twice.

One visible consequence concerns order. Small-scale VAT outside the browser now gets its message before the online-period check is made, so a row that would fail that check hears about the missing form instead. I think that is right: the period is irrelevant if the form cannot be opened here. It probably also spares a service request, because I know the online-declaration code in Common calls GetFeedbackXML. That method keeps its name, signature and behaviour.

I deliberately leave the order of the period write and the online check alone. For an openable form the period is still stored first, and "01" is still written just before opening. Whether the check reads the shared entry still has to be confirmed before anyone reorders those two, and it is a separate question from a form that does not exist.

The handle is read once in the handler and again in OpenDeclareForm, with the period check in between. If it dropped to zero in that gap, small-scale VAT would reach the tab branch without a type name. I accept that: the handle presumably belongs to the hosting window and lasts as long as the control, and any exception there still goes to the handler's catch.

Tests should pin the status list first: after clicking on an unknown code, or on BDA0610611 with a zero handle, the enterprise's entries are the same as before and one message is shown. A second set should go through every listed code and compare the title, type name, node id and assembly passed to OpenNodeFunc with today's values, and the node id sent through the middleware. The main risk in this change is a mistyped id, and only a comparison for every code would catch it.

@@ -3,10 +3,11 @@
  * the matching declaration form. The query button builds a taxML request from the enterprise's
  * QYBZZD_1 value and sends it through Common.doServiceForNew. It parses the reply into
  * OverdueDeclareEntity rows and binds them to ReportDataGrid. The overdue button takes the
- * selected row, writes its tax period into the shared App.EnterpriseReportStatusList entry for
- * that enterprise and form code, and checks the period with Common.OnlineDeclarationAndControl. It
- * then opens the form by its PZZL_DM code, either by messaging BravatorMiddleWare or by opening a
- * tab, so a query must fill the grid before this button can act.
+ * selected row and first looks up the form for its PZZL_DM code. A row whose form cannot be opened
+ * gives a message and changes nothing. Otherwise the button writes the tax period into the shared
+ * App.EnterpriseReportStatusList entry for that enterprise and form code, checks the period with
+ * Common.OnlineDeclarationAndControl and opens the form, either by messaging BravatorMiddleWare or
+ * by opening a tab, so a query must fill the grid before this button can act.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,19 @@
 
                 if (overdueDeclare != null)
                 {
+                    //先确定能否打开对应报表，不能打开时不修改任何申报状态
+                    DeclareFormInfo form = GetDeclareForm(overdueDeclare.PZZL_DM);
+                    if (form == null)
+                    {
+                        Common.ShowMesssgeBoxMibeto("不支持逾期申报该报表：" + overdueDeclare.PZZL_MC);
+                        return;
+                    }
+                    //没有标签页的报表只能在浏览器中打开
+                    if (form.NoTabMessage != null && BravatorMiddleWare.TaxDeclare == IntPtr.Zero)
+                    {
+                        Common.ShowMesssgeBoxMibeto(form.NoTabMessage);
+                        return;
+                    }
                     //判断是否存在企业的报表列表信息
                     if (!App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH].ContainsKey(overdueDeclare.PZZL_DM))
                     {
@@ -186,9 +200,8 @@
                     // The status code "01" is written only after the check passes, just before the
                     // form is opened.
                     App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][overdueDeclare.PZZL_DM].SBZT_DM = "01";
-                    // PZZL_DM decides which form is opened, and a code with no case in
-                    // OpenPageByPZZLDM does nothing.
-                    OpenPageByPZZLDM(overdueDeclare.PZZL_DM);
+                    // The form was looked up before any status was written, so it is never null here.
+                    OpenDeclareForm(form);
                 }
                 
             }
@@ -225,15 +238,15 @@
         }
 
 	   /// <summary>
-        /// 根据申报种类打开对应报表
+        /// 根据申报种类获取对应报表
         /// </summary>
         /// <param name="PZZLDM">申报凭证</param>
-        private void OpenPageByPZZLDM(string PZZLDM)
-        {
-            // Each case follows one pattern. When the BravatorMiddleWare.TaxDeclare handle is
-            // non-zero, a RefreshFCtrl message with the node id and "NRefreshTreeNode" is sent.
-            // Otherwise Common.OpenNodeFunc opens a tab with a title, a control type name, the
-            // same node id and the assembly that holds the type.
+        /// <returns>返回值：对应报表，没有对应报表时返回null</returns>
+        private static DeclareFormInfo GetDeclareForm(string PZZLDM)
+        {
+            // Each case only describes its form: tab title, control type name, node id and the
+            // assembly that holds the type. Nothing is opened here; OpenDeclareForm does that.
+            DeclareFormInfo form = null;
             switch (PZZLDM)
             {
                 #region 正常报表类1
@@ -241,249 +254,146 @@
                 // supported" message instead of a form.
                 case "BDA0610611":
                     //增值税小规模纳税人申报表
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "F71AFE80700F1D68E040007Fsmall010", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.ShowMesssgeBoxMibeto("不支持逾期申报增值税小规模！");
-                    }
-                    break;
-                // The node id sent through the middleware is the same id passed to OpenNodeFunc in
-                // the fallback branch, so both paths point at the same form.
+                    form = new DeclareFormInfo("增值税小规模纳税人申报表", null, "F71AFE80700F1D68E040007Fsmall010", null) { NoTabMessage = "不支持逾期申报增值税小规模！" };
+                    break;
+                // The one node id given for a form serves both the middleware message and
+                // OpenNodeFunc, so both paths point at the same form.
                 case "BDA0610606":
                     //增值税申报表
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "F71AFE80700F1D68E040007F01003010", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "增值税申报表", "Mibeto.KJPT.Client.ZZS.UCZZS.UcZZS", "F71AFE80700F1D68E040007F01003010", "Mibeto.KJPT.Client.ZZS.dll");
-                    }
+                    form = new DeclareFormInfo("增值税申报表", "Mibeto.KJPT.Client.ZZS.UCZZS.UcZZS", "F71AFE80700F1D68E040007F01003010", "Mibeto.KJPT.Client.ZZS.dll");
                     break;
                 // The VAT prepayment form uses a nested control type inside the ZZS assembly,
                 // unlike the main VAT form above.
                 case "BDA0610865":
                     //增值税预缴纳税申报表
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "F71AFE80700F1D68E040007FYJSKl010", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "增值税预缴纳税申报表", "Mibeto.KJPT.Client.ZZS.UCZZS.UcZZSYJ.UcZZSYJQKB", "F71AFE80700F1D68E040007FYJSKl010", "Mibeto.KJPT.Client.ZZS.dll");
-                    }
+                    form = new DeclareFormInfo("增值税预缴纳税申报表", "Mibeto.KJPT.Client.ZZS.UCZZS.UcZZSYJ.UcZZSYJQKB", "F71AFE80700F1D68E040007FYJSKl010", "Mibeto.KJPT.Client.ZZS.dll");
                     break;
                 // The two culture construction fee forms (codes 0334 and 0333) come from the same
                 // WHSYJSF assembly and differ only in control type and node id.
                 case "BDA0610334":
                     //文化事业建设费申报表
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "F71AFE80700F1D68E040007F01003041", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "文化事业建设费申报表", "Mibeto.KJPT.Client.WHSYJSF.CulturalUndertakingUCs.UCTheCultureConstructionFee1", "F71AFE80700F1D68E040007F01003041", "Mibeto.KJPT.Client.WHSYJSF.dll");
-                    }
+                    form = new DeclareFormInfo("文化事业建设费申报表", "Mibeto.KJPT.Client.WHSYJSF.CulturalUndertakingUCs.UCTheCultureConstructionFee1", "F71AFE80700F1D68E040007F01003041", "Mibeto.KJPT.Client.WHSYJSF.dll");
                     break;
                 case "BDA0610333":
                     //文化事业建设费代扣代缴报告表
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "F71AFE80700F1D68E040007F01003042", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "文化事业建设费代扣代缴报告表", "Mibeto.KJPT.Client.WHSYJSF.CulturalUndertakingUCs.UCTheCultureConstructionFee2", "F71AFE80700F1D68E040007F01003042", "Mibeto.KJPT.Client.WHSYJSF.dll");
-                    }
+                    form = new DeclareFormInfo("文化事业建设费代扣代缴报告表", "Mibeto.KJPT.Client.WHSYJSF.CulturalUndertakingUCs.UCTheCultureConstructionFee2", "F71AFE80700F1D68E040007F01003042", "Mibeto.KJPT.Client.WHSYJSF.dll");
                     break;
                 // The consumption tax cases from here on all load control types from
                 // Mibeto.KJPT.Client.XFS.dll, one type per product category.
                 case "BDA0610109":
                     //消费税其他（月季申报表）
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "EBCC12D8FFED401C90B5DCC8F79FAA66", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "其他应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCOther", "EBCC12D8FFED401C90B5DCC8F79FAA66", "Mibeto.KJPT.Client.XFS.dll");
-                    }
+                    form = new DeclareFormInfo("其他应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCOther", "EBCC12D8FFED401C90B5DCC8F79FAA66", "Mibeto.KJPT.Client.XFS.dll");
                     break;
                 case "BDA0610090":
                     //消费税烟类（月季申报表）
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "EBCC12D8FFED401C90B5DCC8F7SFSF56", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "烟类应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCSmokeApply", "EBCC12D8FFED401C90B5DCC8F7SFSF56", "Mibeto.KJPT.Client.XFS.dll");
-                    }
+                    form = new DeclareFormInfo("烟类应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCSmokeApply", "EBCC12D8FFED401C90B5DCC8F7SFSF56", "Mibeto.KJPT.Client.XFS.dll");
                     break;
                 case "BDA0610738":
                     //消费税成品油（月季申报表）
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "AD78DB025AF54CDC93B6C3D36602CDCA", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "成品油应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCProductOil", "AD78DB025AF54CDC93B6C3D36602CDCA", "Mibeto.KJPT.Client.XFS.dll");
-                    }
+                    form = new DeclareFormInfo("成品油应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCProductOil", "AD78DB025AF54CDC93B6C3D36602CDCA", "Mibeto.KJPT.Client.XFS.dll");
                     break;
                 case "BDA0610017":
                     //消费税卷烟（月季申报表）
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "EBCC12D8FFED401C90B5DCC8F7SFSF55", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "卷烟应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCCigarette", "EBCC12D8FFED401C90B5DCC8F7SFSF55", "Mibeto.KJPT.Client.XFS.dll");
-                    }
+                    form = new DeclareFormInfo("卷烟应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCCigarette", "EBCC12D8FFED401C90B5DCC8F7SFSF55", "Mibeto.KJPT.Client.XFS.dll");
                     break;
                 case "BDA0610744":
                     //消费税酒类（月季申报表）
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "DD3C3C8FE06D46D8897DD2A187DE8A0C", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "酒类应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCLiquor", "DD3C3C8FE06D46D8897DD2A187DE8A0C", "Mibeto.KJPT.Client.XFS.dll");
-                    }
+                    form = new DeclareFormInfo("酒类应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCLiquor", "DD3C3C8FE06D46D8897DD2A187DE8A0C", "Mibeto.KJPT.Client.XFS.dll");
                     break;
                 case "BDA0610735":
                     //消费税涂料（月季申报表）
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "EBCC12D8FFED401C12B5DCC8F7SFSF87", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "涂料应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCTL", "EBCC12D8FFED401C12B5DCC8F7SFSF87", "Mibeto.KJPT.Client.XFS.dll");
-                    }
+                    form = new DeclareFormInfo("涂料应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCTL", "EBCC12D8FFED401C12B5DCC8F7SFSF87", "Mibeto.KJPT.Client.XFS.dll");
                     break;
                 case "BDA0610091":
                     //消费税小汽车（月季申报表）
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "EBCC12D8FFED401C90B5DCC8F79FDA60", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "小汽车应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCXQC", "EBCC12D8FFED401C90B5DCC8F79FDA60", "Mibeto.KJPT.Client.XFS.dll");
-                    }
+                    form = new DeclareFormInfo("小汽车应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCXQC", "EBCC12D8FFED401C90B5DCC8F79FDA60", "Mibeto.KJPT.Client.XFS.dll");
                     break;
                 case "BDA0610732":
                     //消费税电池（月季申报表）
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "A9D4C3DD5CA848C7AB1A6B9F9A96FE5B", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "电池应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCBattery", "A9D4C3DD5CA848C7AB1A6B9F9A96FE5B", "Mibeto.KJPT.Client.XFS.dll");
-                    }
+                    form = new DeclareFormInfo("电池应税消费品消费税纳税申报表", "Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs.UCBattery", "A9D4C3DD5CA848C7AB1A6B9F9A96FE5B", "Mibeto.KJPT.Client.XFS.dll");
                     break;
                 // The 2018 monthly/quarterly A and B income tax forms both open
                 // UCCommonFinancialTable from the Commons assembly. Only the node id tells them
                 // apart, so changing one id changes which form that shared control shows.
                 case "BDA0611033":
                     //企业所得税A(月季报，2018版)
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "S87669e7b8acf44a3a501e79c81a114c", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "企业所得税A类（月季报，2018版）", "Mibeto.KJPT.Client.Commons.UserControls.UCCommonFinancialTable", "S87669e7b8acf44a3a501e79c81a114c", "Mibeto.KJPT.Client.Commons.dll");
-                    }
+                    form = new DeclareFormInfo("企业所得税A类（月季报，2018版）", "Mibeto.KJPT.Client.Commons.UserControls.UCCommonFinancialTable", "S87669e7b8acf44a3a501e79c81a114c", "Mibeto.KJPT.Client.Commons.dll");
                     break;
                 // This code and BDA0610068 both open GLYWWLSB and differ in node id and tab title.
                 // Each pair's id must stay paired with its own code.
                 case "BDA0610922":
                     //关联业务往来报告表
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "EBCC12D8FFED402C90B5DCC87775HJwH", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "企业年度关联业务往来报告表", "Mibeto.KJPT.Client.GLYWWL.UCGLYWWL.GLYWWLSB", "EBCC12D8FFED402C90B5DCC87775HJwH", "Mibeto.KJPT.Client.GLYWWL.dll");
-                    }
+                    form = new DeclareFormInfo("企业年度关联业务往来报告表", "Mibeto.KJPT.Client.GLYWWL.UCGLYWWL.GLYWWLSB", "EBCC12D8FFED402C90B5DCC87775HJwH", "Mibeto.KJPT.Client.GLYWWL.dll");
                     break;
                 // The annual income tax branch form and the annual A form both come from the SDSNB
                 // assembly, each with its own control type and node id.
                 case "BDA0610570":
                     //企业所得税年报分支机构
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "EBCC12D8FFED402C90B5DCC12543HJwH", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "企业所得税年报分支机构", "Mibeto.KJPT.Client.SDSNB.UserControls.UCAnnualIncomeTaxFZJG", "EBCC12D8FFED402C90B5DCC12543HJwH", "Mibeto.KJPT.Client.SDSNB.dll");
-                    }
+                    form = new DeclareFormInfo("企业所得税年报分支机构", "Mibeto.KJPT.Client.SDSNB.UserControls.UCAnnualIncomeTaxFZJG", "EBCC12D8FFED402C90B5DCC12543HJwH", "Mibeto.KJPT.Client.SDSNB.dll");
                     break;
                 case "BDA0610994":
                     //企业所得税年报A
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "EBCC12D8FFED401C90B5DCC87775HJKH", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "企业所得税A类（年报）", "Mibeto.KJPT.Client.SDSNB.UserControls.UCAnnualIncomeTaxs", "EBCC12D8FFED401C90B5DCC87775HJKH", "Mibeto.KJPT.Client.SDSNB.dll");
-                    }
+                    form = new DeclareFormInfo("企业所得税A类（年报）", "Mibeto.KJPT.Client.SDSNB.UserControls.UCAnnualIncomeTaxs", "EBCC12D8FFED401C90B5DCC87775HJKH", "Mibeto.KJPT.Client.SDSNB.dll");
                     break;
                 // The annual B form is loaded from the SDSJB assembly rather than SDSNB, which the
                 // other annual forms here use.
                 case "BDA0610779":
                     //企业所得税B类（年报）
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "F71AFE80700F1D68E040007F02005039", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "企业所得税B类（年报）", "Mibeto.KJPT.Client.SDSJB.UserControls.UCIncomeTaxB", "F71AFE80700F1D68E040007F02005039", "Mibeto.KJPT.Client.SDSJB.dll");
-                    }
+                    form = new DeclareFormInfo("企业所得税B类（年报）", "Mibeto.KJPT.Client.SDSJB.UserControls.UCIncomeTaxB", "F71AFE80700F1D68E040007F02005039", "Mibeto.KJPT.Client.SDSJB.dll");
                     break;
                 case "BDA0611038":
                     //企业所得税B(月季报，2018版)
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "Se9ac1ba00a204c07babf024a5c14252", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "企业所得税B类（月季报）", "Mibeto.KJPT.Client.Commons.UserControls.UCCommonFinancialTable", "Se9ac1ba00a204c07babf024a5c14252", "Mibeto.KJPT.Client.Commons.dll");
-                    }
+                    form = new DeclareFormInfo("企业所得税B类（月季报）", "Mibeto.KJPT.Client.Commons.UserControls.UCCommonFinancialTable", "Se9ac1ba00a204c07babf024a5c14252", "Mibeto.KJPT.Client.Commons.dll");
                     break;
                 case "BDA0610068":
                     //关联业务往来报告表
-                    if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, "F71AFE80700F1D68E040007M01004396", "NRefreshTreeNode");
-                    }
-                    else
-                    {
-                        Common.OpenNodeFunc(Common.tabControl, "关联业务往来报告表", "Mibeto.KJPT.Client.GLYWWL.UCGLYWWL.GLYWWLSB", "F71AFE80700F1D68E040007M01004396", "Mibeto.KJPT.Client.GLYWWL.dll");
-                    }
+                    form = new DeclareFormInfo("关联业务往来报告表", "Mibeto.KJPT.Client.GLYWWL.UCGLYWWL.GLYWWLSB", "F71AFE80700F1D68E040007M01004396", "Mibeto.KJPT.Client.GLYWWL.dll");
                     break;
                 #endregion
-                // Form codes not listed above fall through silently: no message is shown and
-                // nothing opens.
+                // Form codes not listed above leave form null, and OverdueButton_Click then tells
+                // the user that the form is not supported.
                 default:
                     break;
             }
-
-
+            return form;
+        }
+
+        /// <summary>
+        /// 打开报表：在浏览器中运行时发送消息，否则打开标签页
+        /// </summary>
+        /// <param name="form">对应报表</param>
+        private void OpenDeclareForm(DeclareFormInfo form)
+        {
+            if (BravatorMiddleWare.TaxDeclare != IntPtr.Zero)//判断是否是在浏览器中运行
+            {
+                BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.RefreshFCtrl, form.NodeId, "NRefreshTreeNode");
+            }
+            else
+            {
+                Common.OpenNodeFunc(Common.tabControl, form.Title, form.TypeName, form.NodeId, form.AssemblyName);
+            }
+        }
+
+        /// <summary>
+        /// 报表的打开信息
+        /// </summary>
+        private class DeclareFormInfo
+        {
+            public string Title { get; private set; }
+            public string TypeName { get; private set; }
+            public string NodeId { get; private set; }
+            public string AssemblyName { get; private set; }
+
+            // Set only for a form that has no tab; it is the text shown outside the browser.
+            public string NoTabMessage { get; set; }
+
+            public DeclareFormInfo(string title, string typeName, string nodeId, string assemblyName)
+            {
+                Title = title;
+                TypeName = typeName;
+                NodeId = nodeId;
+                AssemblyName = assemblyName;
+            }
         }
 
         /// <summary>
